When the employee selection dialog opens empty or without a preselected row, nothing records why. A missing answer from the web request, an answer without an employee list and a genuinely empty list all look the same, and a failed preselection is equally silent. Support needs diagnostic output that tells these cases apart, including how long the request took, without changing what the user sees.

Today Refresh sends the request and fills TableMitarbeiter only if result?.MitarbeiterlisteEnterprise is not null. That one condition folds two different failures together: no result at all, and a result whose list is missing. A list that arrives with zero entries passes the condition but adds no rows, so it looks the same again. VorauswahlAktuellerMitarbeiter has the same weakness on a smaller scale, because it returns silently both when the session has no current employee and when that employee is not among the loaded ones.

I split the combined condition into its two causes and give each its own warning, followed by an early return. The successful path still calls AddRange and then reports the row count as information. An empty list is a legitimate answer for some access rights, so a count of 0 there should not be raised as a warning. Each message carries the access-right name, the flag for departed employees and the elapsed milliseconds, since those are what someone needs to connect a trace line with a particular opening of the dialog or a reload. The stopwatch surrounds only the Execute call, so filling the collection does not distort the figure.

For output I use System.Diagnostics.Trace, fully qualified. It needs no new dependency and shows no message to the user. If the program has its own central log, a listener probably has to forward these lines to it, and that still has to be checked. I pass each message as a single finished string, so braces in an access-right name cannot be taken for format placeholders. I also keep employee names out of the text: the preselection message contains only the current employee's running number and the number of loaded rows.

Take a request that returns null. Under the present lines the condition is false, the method ends and no trace remains. Under the new lines a warning says that the web service gave no answer, and the method returns without adding rows, as before. Now take a current employee with number 4711 and twelve loaded rows, none of which match. At present the method simply returns; afterwards it still returns without selecting anything, but an information line names 4711 and the 12 rows. That points towards the access right or the departed-employees filter rather than towards a broken request.

An exception thrown by Execute still passes straight through, and no line is written for it here, because catching it would change how the dialog behaves on failure. A test with a trace listener attached should pin down that a null result and a missing list each give one distinct warning, that an empty list gives an information line with 0, and that a matching employee is still preselected without any preselection message.

@@ -138,12 +138,19 @@
    {
       var current = MySession.AktMitarbeiter;
       if (current == null)
+      {
+         System.Diagnostics.Trace.TraceInformation("Mitarbeiterauswahl: kein aktueller Mitarbeiter in der Session, keine Vorauswahl.");
          return;
+      }
 
       var ma = TableMitarbeiter.FirstOrDefault(m => m.InternetMandantLohnMitarbeiterLfdNr == current.MandantMitarbeiterLfdNr);
 
       if (ma == null)
+      {
+         // Only the running number is traced, never the employee's name.
+         System.Diagnostics.Trace.TraceInformation($"Mitarbeiterauswahl: aktueller Mitarbeiter {current.MandantMitarbeiterLfdNr} ist nicht unter den {TableMitarbeiter.Count} geladenen Mitarbeitern, keine Vorauswahl.");
          return;
+      }
 
       // Selection, current item and scroll position are all set so that the highlighted row, the
       // keyboard position and the visible row agree.
@@ -178,12 +185,27 @@
       request.QueryParamString = _bezeichnungZugriffsrecht;
       request.QueryParamBool1 = isAlleAusgeschiedeneMitarbeiterAnzeigen;
 
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
       var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteMitarbeiterEnterprise, request);
-
-      if (result?.MitarbeiterlisteEnterprise != null)
-      {
-          TableMitarbeiter.AddRange(result.MitarbeiterlisteEnterprise);
-      }
+      stopwatch.Stop();
+
+      var abfrage = $"Mitarbeiterauswahl (Zugriffsrecht '{_bezeichnungZugriffsrecht}', Ausgeschiedene: {isAlleAusgeschiedeneMitarbeiterAnzeigen}, {stopwatch.ElapsedMilliseconds} ms)";
+
+      // The grid looks the same in all empty cases, so the trace has to tell them apart.
+      if (result == null)
+      {
+          System.Diagnostics.Trace.TraceWarning($"{abfrage}: keine Antwort vom Webdienst.");
+          return;
+      }
+
+      if (result.MitarbeiterlisteEnterprise == null)
+      {
+          System.Diagnostics.Trace.TraceWarning($"{abfrage}: Antwort ohne Mitarbeiterliste.");
+          return;
+      }
+
+      TableMitarbeiter.AddRange(result.MitarbeiterlisteEnterprise);
+      System.Diagnostics.Trace.TraceInformation($"{abfrage}: {TableMitarbeiter.Count} Mitarbeiter geladen.");
    }
 
    private void OnAbbrechenClick(object sender, RoutedEventArgs e)
